Pressing "Start Call" with nobody ticked still shows the loading message and opens the call page with an empty participant list. If the call page fails to open, the loading message is never taken down and the error escapes the handler. A second quick press can also start the same call twice.

Pressing the button should open the call page once, and only when at least one user is ticked; otherwise ask the user to pick someone. If opening fails, clear the loading message, tell the user why, and let them try again with the same selection.

OnStartCallClicked collects the ticked users, shows the loading message, joins the ids and navigates. Nothing between collecting and navigating asks whether the selection holds anybody, and the comment beside the navigation says outright that an empty value still navigates. HideLoading is simply the statement after the awaited GoToAsync, so it is reached only when navigation succeeds. Both faults come from the handler assuming that every press is a good one and that every navigation works.

The inputs make this concrete. With users 3 and 7 ticked, idsCsv is "3,7" and the route ends in participantIds=3,7; that is right and has to stay exactly as it is. With nobody ticked, string.Join over an empty sequence gives an empty string, so the route ends in participantIds= and the user lands on a call with nobody invited. Under the new lines the first case builds the same route, while the second stops at selectedUsers.Count == 0, shows "Select at least one user to call." and returns before the loading message appears.

I put the empty check in the handler, after the selection is built, because that list is already the exact answer to who is being called. Keeping the button disabled until something is ticked would be an alternative, but it needs the page to hear about every change of IsSelected, and whether UserSelectionModel announces those changes still has to be checked. A message also explains what is missing, which a greyed button does not. I use UserDialogs for it, since the handler already gives its feedback that way.

For the failure case, a bare finally around the navigation would take the indicator down but still let the exception out of an async void method, where no caller can await or catch it and the app would probably crash. So I catch it in the handler and show its message. The order matters there: the indicator has to be hidden before the alert opens, or it may sit on top of the text and block the page. That is why HideLoading appears once on the success path and once at the start of the catch, rather than once in the finally, which would run only after the alert is dismissed.

The repeated press is the subtler part. The handler gives up control at the awaited GoToAsync, and a press already queued by then would run the whole method again. The loading overlay probably swallows most of those, but it is shown only once the first press is being handled, so I do not want to rely on it. A boolean field is enough, provided the clicks arrive on the UI thread as usual: there is no await between testing it and setting it on the path that navigates. An early return for an empty selection never sets it.

The field goes back to false in the finally, so it clears after success and after failure alike. That matters when the user returns from the call to the same page instance and wants to start another, and it is what makes a retry possible after an error. The ticks are untouched by the handler, so the retry uses the same selection. The page can also be constructed from a list of GroupConversation; the field starts false whichever constructor runs, so neither needs to set it.

Tests should pin four things: no ticks gives the prompt, no loading message and no navigation; ids 3 and 7 give one navigation with participantIds=3,7; a navigation that throws hides the loading message before the alert and leaves the next press working; and two presses during one pending navigation produce a single one. The comments about empty navigation and about when the indicator is hidden have to match the new behaviour too, since the first would otherwise be false.

@@ -18,6 +18,11 @@
         /// A collection of all available users that can be selected for the call.
         /// </summary>
         private readonly ObservableCollection<UserSelectionModel> _availableUsers;
+
+        /// <summary>
+        /// Whether a call is being started; further clicks are ignored until that attempt ends.
+        /// </summary>
+        private bool _isStartingCall;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectUsersForVideoCallPage"/> class.
@@ -44,19 +49,45 @@
         /// </summary>
         private async void OnStartCallClicked(object sender, EventArgs e)
         {
+            // A second click while the first is still navigating would open the call page twice.
+            if (_isStartingCall)
+            {
+                return;
+            }
+
             // Find all users who have been checked/selected.
             var selectedUsers = _availableUsers.Where(u => u.IsSelected).Select(u => u.User).ToList();
+
+            // A call needs at least one other participant.
+            if (selectedUsers.Count == 0)
+            {
+                await UserDialogs.Instance.AlertAsync("Select at least one user to call.");
+                return;
+            }
 
             // Provide feedback to the user.
             UserDialogs.Instance.ShowLoading("Starting the video call...");
 
             // Navigate to the VideoCallPage with the IDs of the selected users.
             var idsCsv = string.Join(",", selectedUsers.Select(u => u.ID));
-            // Ids are joined with commas, so users with ids 3 and 7 give "participantIds=3,7". If
-            // nobody is ticked, the value is empty and navigation still happens.
-            await Shell.Current.GoToAsync($"{nameof(VideoCallPage)}?participantIds={idsCsv}");
-            // Runs only after navigation completes, so the indicator covers the whole transition.
-            UserDialogs.Instance.HideLoading();
+            // Ids are joined with commas, so users with ids 3 and 7 give "participantIds=3,7".
+            _isStartingCall = true;
+            try
+            {
+                await Shell.Current.GoToAsync($"{nameof(VideoCallPage)}?participantIds={idsCsv}");
+                // Runs after navigation succeeds, so the indicator covers the whole transition.
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                // Hide the indicator first, so that it does not cover the message.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync($"The video call could not be started: {ex.Message}");
+            }
+            finally
+            {
+                _isStartingCall = false;
+            }
         }
     }
 }
